The head wall anchorage items refresh their loads on every update, even when the user has folded the loads section away and is looking at something else. There is no way to tell the view model that the section is closed. Let a view bind the open or closed state of the loads section. While it is closed, updates should leave the loads unrefreshed and let the view show that a refresh is owed. Opening the section should bring the loads up to date once, however many updates were missed. The section starts open, so existing screens behave as they do today.

Update on the head wall view model runs the base, raises a change for Loads and then calls Loads?.Update() unconditionally. Nothing in that sequence knows whether anyone is looking at the loads. If a screen folds the section away, each pass still refreshes a child view model whose values are hidden, and the view has no state to bind that would stop it.

What is needed is a small piece of view state and a rule attached to it. I add a bindable IsLoadsExpanded that starts as true, and a read-only HasPendingLoadsUpdate that says a refresh has been held back. This belongs in this class rather than the shared base, because by the header comment Loads is the child whose lifecycle steps the base leaves out. The decision to refresh it is already taken here, in Update, so the decision to wait can sit at the same point.

The simplest alternative is to skip Loads?.Update() while the section is closed and do nothing more. That leaves stale values on screen when the section opens again, until some unrelated update comes along. The opposite shortcut, refreshing every time the section opens, does work that is not owed when nothing has changed in between. Remembering that at least one update was skipped avoids both, and a single flag is enough, because one refresh covers any number of missed ones.

Take three calls to Update with the section closed. Under the present lines Loads.Update runs three times. Under the new ones it runs zero times, and HasPendingLoadsUpdate becomes true on the first call and stays true. Setting IsLoadsExpanded to true then runs Loads.Update once and turns the flag back to false. With the section left open, three calls still give three refreshes, exactly as now, and the flag never leaves false.

I keep the RaisePropertyChanged("Loads") call outside the condition. It only tells bindings to read the property again, and a closed section should still hold the right child object when it opens. Only the refresh of the child waits. The other steps that pass through to Loads, such as handing it the project, stay immediate: they probably change what the child holds rather than what it displays, and delaying them could leave it working on the wrong scenario.

Order matters in the setter. The refresh runs before the change of IsLoadsExpanded is announced, so anything reacting to that announcement finds current loads. Setting the value it already has returns at once, which keeps a two-way binding from causing extra refreshes. In UpdateLoads the flag is cleared after Loads?.Update() returns, so if that call throws, the refresh is still recorded as owed. Update goes through the same helper, so the next successful pass clears it.

The initial value also needs care. The field is set to true in its initializer, and C# runs field initializers before the base constructor, so even if the base calls Update while it is being built, the section counts as open. The parameterless constructor leaves Loads null, and the helper keeps the null-conditional call, so opening a closed section on such an instance simply clears the flag. The container registers this class against IHeadWallAnchorageItemsViewModel without a lifetime, so each resolved instance carries its own state and begins open.

The new members sit on the class and not on that interface. Bindings that resolve against the runtime object find them, while code holding only the interface cannot set them, which seems right for state that belongs to the view. One thing still has to be checked before a screen uses this: whether any calculation relies on Loads.Update for more than display. I expect it mainly raises change notifications, but if results depend on it, a closed section would delay them. Nothing changes for screens that never bind the property.

A test should use a substitute loads view model and count its Update calls. It should pin down that a fresh instance refreshes on every pass, that a closed one does not refresh but reports the pending state, that opening after several passes refreshes exactly once, and that closing and opening with no pass in between refreshes nothing. It is also worth asserting that a change for Loads is raised even while the section is closed, and that HasPendingLoadsUpdate announces only real changes. The header comment and the summary on Update both describe an unconditional refresh, so I bring them into line with the new rule.

@@ -3,6 +3,8 @@
  * model into the lifecycle. The Unity constructor passes the head-wall-specific children to the
  * base, and _wall points inherited logic at the current scenario's HeadWall. Each lifecycle
  * override runs the base first, then repeats the same step for Loads, which the base leaves out.
+ * The one exception is Update: while the loads section is collapsed, the refresh of Loads is held
+ * back and made up for once when the section is expanded again.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -25,6 +27,9 @@
 {
     public class HeadWallAnchorageItemsViewModel : AnchorageItemsViewModel, IHeadWallAnchorageItemsViewModel
     {
+        private bool _isLoadsExpanded = true;
+        private bool _hasPendingLoadsUpdate;
+
         /// <summary>
         /// Chains to the base parameterless constructor, so Loads and the other children stay null.
         /// </summary>
@@ -43,6 +48,47 @@
         }
 
         protected override IWall _wall => _scenarioManager.CurrentScenario.HeadWall;
+
+        /// <summary>
+        /// Whether the loads section is open in the view. Expanding it first carries out a refresh
+        /// of Loads that was held back while it was collapsed.
+        /// </summary>
+        public bool IsLoadsExpanded
+        {
+            get => _isLoadsExpanded;
+            set
+            {
+                if (_isLoadsExpanded == value)
+                {
+                    return;
+                }
+
+                _isLoadsExpanded = value;
+                if (value && HasPendingLoadsUpdate)
+                {
+                    UpdateLoads();
+                }
+                RaisePropertyChanged("IsLoadsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one refresh of Loads was held back because the section is collapsed.
+        /// </summary>
+        public bool HasPendingLoadsUpdate
+        {
+            get => _hasPendingLoadsUpdate;
+            private set
+            {
+                if (_hasPendingLoadsUpdate == value)
+                {
+                    return;
+                }
+
+                _hasPendingLoadsUpdate = value;
+                RaisePropertyChanged("HasPendingLoadsUpdate");
+            }
+        }
 
         /// <summary>
         /// Loads receives the project only after the base has set it on the other children.
@@ -67,13 +113,26 @@
 
         /// <summary>
         /// Loads is re-announced and refreshed last, after the base has handled the other three
-        /// children.
+        /// children. While the loads section is collapsed, the refresh is only marked as pending.
         /// </summary>
         public override void Update()
         {
             base.Update();
             RaisePropertyChanged("Loads");
+            if (IsLoadsExpanded)
+            {
+                UpdateLoads();
+            }
+            else
+            {
+                HasPendingLoadsUpdate = true;
+            }
+        }
+
+        private void UpdateLoads()
+        {
             Loads?.Update();
+            HasPendingLoadsUpdate = false;
         }
     }
 }
